Every time a counter changes, every achievement that is already unlocked is reported to the social platform again at full progress, so a player with all ten unlocked sends ten reports on each logged event. Already-unlocked achievements should only be re-sent until the platform has confirmed one report. Failed reports must still be retried on later calls.

UnlockAchievement walks all entries of achievementCriteria. If the "Achievement" + i flag is 0 and the criteria pass, it sets the flag, bumps "AchievementCount" and calls Social.ReportProgress for PetLog.AchievementKeys[i]. If the flag is already set, the else branch calls Social.ReportProgress again unconditionally. PetLog's logging methods call UnlockAchievement after each counter change, so this runs very often. The unconditional re-report is the only retry when a report fails, because the flag is set before the result is known. But it keeps firing after success too, and that success is never recorded anywhere.

Take achievement 2 (First_level). It unlocks, and its first report comes back with success true. Right now, every later counter change reports index 2 again, and once all ten are unlocked each call sends ten reports. With the fix, the success callback records confirmation under a separate key, "AchievementReported" + index. The else branch only reports while that key still reads 0. After a confirmed report for index 2, later calls send nothing for it. If the first report returns false, the key stays 0 and the next call retries, as it does today.

I leave the meaning of the "Achievement" + i flag and "AchievementCount" alone. Saved games depend on them, and the count must stay a once-per-achievement tally. One alternative is to set the "Achievement" flag only inside the success callback. That would let the criteria branch run again before the callback fires, and it would bump the count twice. A separate confirmation key avoids both. Players who already have unlocked flags but no confirmation key get one more report per achievement, and then it stops. That matches what they get now on their next call.

Both report sites go through one small helper taking the index as a parameter. This matters because a C# for-loop variable is a single variable shared across iterations. A success lambda that captured i directly and ran asynchronously could see i equal to achievementCriteria.Length and write the wrong key. A method parameter gives each callback its own copy. The newly-unlocked branch also uses the helper, so a first report that succeeds is recorded right away. One edge case remains. If another UnlockAchievement call happens while a report is still in flight, the same achievement can be sent twice. That is harmless and still far fewer reports than today. The comments about set flags being reported on every call become false, so I rewrite them.

A test should pin down four things. First, an unlocked achievement with a successful report is not reported on the next call. Second, one with a failed report is reported again. Third, "AchievementCount" rises exactly once per achievement. Fourth, the confirmation key is written for the index being reported, not for whatever the loop has reached.

@@ -30,8 +30,8 @@
     {
         for (int i = 0; i < achievementCriteria.Length; i++)
         {
-            // An unset flag reads 0, so the entry gets checked. Set flags skip the check but are
-            // still reported below.
+            // An unset flag reads 0, so the entry gets checked. Set flags skip the check and are
+            // reported again below only until the platform has confirmed a report.
             if (PlayerPrefs.GetInt("Achievement" + i) == 0)
             {
                 if (achievementCriteria[i].IsUnlocked())
@@ -41,15 +41,29 @@
                     // it off this branch afterwards.
                     PlayerPrefs.SetInt("AchievementCount", PlayerPrefs.GetInt("AchievementCount") + 1);
                     Debug.Log("comming");
-                    Social.ReportProgress(PetLog.AchievementKeys[i], 100.0, success => Debug.Log("Success " + success));
+                    ReportAchievement(i);
                 }
             }
-            else
+            else if (PlayerPrefs.GetInt("AchievementReported" + i) == 0)
             {
-                // Achievements that are already unlocked are reported again at full progress on
-                // every call.
-                Social.ReportProgress(PetLog.AchievementKeys[i], 100.0, success => Debug.Log("Success " + success));
+                // Achievements that are already unlocked but whose report was never confirmed are
+                // retried at full progress on later calls until one succeeds.
+                ReportAchievement(i);
             }
         }
     }
+
+    // Takes the index as a parameter so the callback records the right entry; the loop variable
+    // in UnlockAchievement is shared across iterations and may have moved on by then.
+    static void ReportAchievement(int index)
+    {
+        Social.ReportProgress(PetLog.AchievementKeys[index], 100.0, success =>
+        {
+            Debug.Log("Success " + success);
+            if (success)
+            {
+                PlayerPrefs.SetInt("AchievementReported" + index, 1);
+            }
+        });
+    }
 }
